The tone conflict flag on the selected tone sequence goes stale. Adding a sequence, removing one or swapping the whole sequence list does not recheck it. With a list that no longer holds exactly two sequences, a recheck leaves an old flag standing, and emptying the selection leaves the old sequence flagged. Users then see a conflict that is gone, or miss a new one. While a personality is attached, the flag should follow the list and the selection. Unexpected list items or a missing frequency list should count as no conflict rather than throw.

The tone encode model decides whether the selected tone sequence conflicts with its partner and passes the answer on through SelectedToneSequence.ValidateToneBasedOn(true) or (false). The answer depends on ToneSequencesList, since the check needs a Count of 2 and compares the encoding triggers of items 0 and 1. Yet the list setter only stores the value, and the getter only creates an empty collection. Nothing in the property reacts when its content changes, so the flag is right only until the next add or remove.

A second gap sits inside the check itself. When the basis calls for the comparison but the condition on Count == 2 fails, the method falls out of that branch without calling anything on the selected sequence. The outer else branch does clear the flag for other bases, so silence is the exception here. Even an explicit call to ValidateToneBasedOn therefore cannot lift a flag once the list has shrunk.

The third gap is in the SelectedToneSequence setter. Its comment says the previous sequence's flag is cleared before switching, but the condition also demands that value is not null. Setting the selection to null skips the clearing, and the ValidateToneBasedOn call after it has no selected sequence left to work on. The old sequence keeps whatever flag it had.

Take a list of two sequences with the same encoding trigger, where the first has one tone frequency and is selected. A check under the right basis gives true, so the first is flagged. Now the second is removed. Today nothing runs at that moment, and a later check sees a Count of 1, skips the block and leaves the flag at true. With the new lines the removal itself triggers the check, the Count of 1 lands in the new else-if, and the selected sequence gets false.

The reverse case matters as much. Start with that one selected sequence alone and add a second with the same trigger. Today the add passes unnoticed, and the conflict shows up only when something else asks for validation. With the new lines the add raises CollectionChanged, the check sees two items with equal triggers and one frequency, and the selected sequence gets true straight away.

The natural source for this is the collection's own CollectionChanged event, since the property is already an ObservableCollection. The alternative is to have every caller invoke ValidateToneBasedOn after touching the list. The tone encode view model does make such a call, and the sequence model does too, but that spreads a rule of this model over its users and fails whenever one of them forgets. Listening here keeps the rule next to the data, and the existing calls stay harmless because the check can be repeated freely.

Subscribing needs care with the collection's lifetime. The backing field is assigned in two places, the lazy getter and the setter, so both go through one helper that unhooks the old collection before hooking the new one. Without the unhooking, a collection that has been replaced but is still held elsewhere would keep triggering checks here. Assigning the same collection again detaches and reattaches once, so the handler never runs twice per change. A null assignment is still accepted; the next read creates an empty, subscribed collection as it does now.

I do not want the new automatic check to run while a saved file is being read. Loading probably fills the list item by item, before the sequences know their personality, and a sequence's validation may well depend on it. So both the handler and the setter validate only when CurrentPersonalityModel is not null. Nothing is lost by this, because RunBusinessRule calls ValidateToneBasedOn anyway, which probably happens once loading is complete. Direct calls to ValidateToneBasedOn are not gated, so existing callers get no new precondition.

Running inside a collection event also changes what an exception means. Today an item that is not a ToneSequencesModel makes the cast give null and the check throw a NullReferenceException, but only in whoever asks for validation. From now on the same exception would surface from a plain Add on the list, which succeeds today. Hence the two items are cast once into locals and tested for null, and such an item simply means no conflict, which ends in false.

The frequency test has a similar hole. The outer condition reads ToneFrequencyList.Count after checking only the encode type, while the fully guarded version sits nested inside it, too late to help. An encode type whose list is null throws before the inner guard is reached. Keeping only the guarded condition gives the same result for every input that does not throw today, since a Count above 0 already implies a list, and it turns the null list into the existing false branch. The nested level then has no purpose left.

There are limits I leave alone. The check still applies to exactly two sequences; comparing three or more would be a new rule, and they now just clear the flag. I also do not require the selected sequence to be an element of the list, because the view model matches the selection to its items by ToneEncodeSequence name, which suggests the instances can differ. Changes inside a sequence, such as its trigger, raise no collection event, and for those the sequence model's own call to ValidateToneBasedOn remains the route.

Tests should attach a personality and pin down the flag after an add, a removal and a wholesale replacement of the list, each without an explicit validation call. A change to a collection that has already been replaced should have no effect. Setting SelectedToneSequence to null should leave the former sequence unflagged. Adding an item of another type, or a sequence whose encode type has no frequency list, should complete without an exception and leave no conflict. One case without a personality should show that changing the list triggers no check by itself. What still has to be confirmed is that a sequence accepts ValidateToneBasedOn(false) before it has a personality, although the outer else branch already relies on that for the other bases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -35,13 +36,18 @@
             {
                 if (_toneSequences == null)
                 {
-                    _toneSequences = new ObservableCollection<OptionsBase>();
+                    AttachToneSequences(new ObservableCollection<OptionsBase>());
                 }
                 return _toneSequences;
             }
             set
             {
-                _toneSequences = value;
+                AttachToneSequences(value);
+                // A replaced list can add or remove a conflict just like a changed one.
+                if (CurrentPersonalityModel != null)
+                {
+                    ValidateToneBasedOn();
+                }
             }
         }
 
@@ -83,9 +89,9 @@
             {
                 if (value != _selectedToneSequence)
                 {
-                    // The previous sequence's flag is cleared before switching, so only the newly
-                    // selected sequence can stay flagged.
-                    if (value != null && SelectedToneSequence != null)
+                    // The previous sequence's flag is cleared before switching, also when the
+                    // selection is emptied, so only the newly selected sequence can stay flagged.
+                    if (SelectedToneSequence != null)
                     {
                         SelectedToneSequence.ValidateToneBasedOn(false);
                     }
@@ -160,24 +166,22 @@
                 // frequencies, so the two could conflict.
                 if (ToneSequencesList != null && ToneSequencesList.Count == 2 && SelectedToneSequence != null)
                 {
-                    // Each list item is cast to ToneSequencesModel; an item of another type would
-                    // give null here and cause a NullReferenceException.
-                    if ((ToneSequencesList[0] as ToneSequencesModel).SelectedEncodingTrigger ==
-                        (ToneSequencesList[1] as ToneSequencesModel).SelectedEncodingTrigger)
+                    // This check also runs while the list is being changed, so an item of another
+                    // type counts as no conflict instead of causing an exception.
+                    ToneSequencesModel firstSequence = ToneSequencesList[0] as ToneSequencesModel;
+                    ToneSequencesModel secondSequence = ToneSequencesList[1] as ToneSequencesModel;
+                    if (firstSequence != null && secondSequence != null &&
+                        firstSequence.SelectedEncodingTrigger == secondSequence.SelectedEncodingTrigger)
                     {
-                        EncodeTypeModel firstSetEncorder = (ToneSequencesList[0] as ToneSequencesModel).ToneEncodeType;
-                        EncodeTypeModel secondSetEncorder = (ToneSequencesList[1] as ToneSequencesModel).ToneEncodeType;
-                        if ((firstSetEncorder != null && firstSetEncorder.ToneFrequencyList.Count > 0) ||
-                        (secondSetEncorder != null && secondSetEncorder.ToneFrequencyList.Count > 0))
+                        EncodeTypeModel firstSetEncorder = firstSequence.ToneEncodeType;
+                        EncodeTypeModel secondSetEncorder = secondSequence.ToneEncodeType;
+                        // Each encode type and its list are null-checked before its Count is read.
+                        if ((firstSetEncorder != null && firstSetEncorder.ToneFrequencyList != null &&
+                                firstSetEncorder.ToneFrequencyList.Count > 0) ||
+                                (secondSetEncorder != null && secondSetEncorder.ToneFrequencyList != null &&
+                                secondSetEncorder.ToneFrequencyList.Count > 0))
                         {
-                            // Each encode type and its list are null-checked before its Count is read.
-                            if ((firstSetEncorder != null && firstSetEncorder.ToneFrequencyList != null &&
-                                    firstSetEncorder.ToneFrequencyList.Count > 0) ||
-                                    (secondSetEncorder != null && secondSetEncorder.ToneFrequencyList != null &&
-                                    secondSetEncorder.ToneFrequencyList.Count > 0))
-                            {
-                                SelectedToneSequence.ValidateToneBasedOn(true);
-                            }
+                            SelectedToneSequence.ValidateToneBasedOn(true);
                         }
                         else
                         {
@@ -189,6 +193,11 @@
                         SelectedToneSequence.ValidateToneBasedOn(false);
                     }
                 }
+                else if (SelectedToneSequence != null)
+                {
+                    // Without exactly two sequences no conflict is reported, so an old flag is lifted.
+                    SelectedToneSequence.ValidateToneBasedOn(false);
+                }
             }
             else
             {
@@ -236,6 +245,34 @@
             ValidateToneBasedOn();
         }
         #endregion [ToneEncodeList]
+
+        /// <summary>
+        /// Method is used to store the sequence collection and to follow its changes.
+        /// </summary>
+        private void AttachToneSequences(ObservableCollection<OptionsBase> toneSequences)
+        {
+            if (_toneSequences != null)
+            {
+                _toneSequences.CollectionChanged -= ToneSequencesChanged;
+            }
+            _toneSequences = toneSequences;
+            if (_toneSequences != null)
+            {
+                _toneSequences.CollectionChanged += ToneSequencesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Method is used to validate again when sequences are added, removed or replaced.
+        /// </summary>
+        private void ToneSequencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a personality the list is still being filled; RunBusinessRule validates later.
+            if (CurrentPersonalityModel != null)
+            {
+                ValidateToneBasedOn();
+            }
+        }
         #endregion
 
         #region Private Members
